Updating or deleting a trade waste sample first loads the stored row to see whether it is already on a bill line item, but the result of that load is thrown away. If the stored row no longer exists, the check goes on and reads the line item of an instance that never loaded, and the update or delete still runs. The caller is never told that the row is gone. When the stored row is missing, update and delete should not run, and the caller should get the load's no-data-found result.

At present UpdateTradeWasteSample and DeleteTradeWasteSample both call IsOnLineItem, which returns a bool. That method creates a second TradeWasteSample, gives it this instance's key and calls LoadByKey on it. The Result of that call is dropped. The method then compares the loaded instance's LineItem.LineItemKey with NullDefault.IntDefault, and depending on the answer either OnLineItem's error or the real Update or Delete is returned.

The weak spot is the load that gets ignored. If no row exists for the key, for example because the sample was deleted from another screen after the grid was filled, the second instance stays unloaded. Its LineItem child then probably holds the default key, NullDefault.IntDefault, so IsOnLineItem says "not on a line item" and Update or Delete goes ahead against a key with no row. The caller adds the result with r += and may get something, but it never gets the answer the load already gave: the row is not there. The same load result is exactly what the tests use to decide whether a sample exists (LoadByKey().IsNoDataFound), so it is the right signal to pass on.

A bool cannot carry a Result out, so IsOnLineItem has to change shape. I could give it an out parameter and repeat the no-data-found check in both public methods. That duplicates four or five lines in two places and invites them to drift apart. Instead, the private helper will take the action to run as a Func<Result>. The System namespace is already imported. The helper loads the stored row once. It returns the load result when IsNoDataFound is set, OnLineItem() when the stored line item key differs from NullDefault.IntDefault, and otherwise the result of the action. Update and Delete each pass a lambda, () => Update() and () => Delete(), rather than a method group, so an optional parameter on the base methods cannot break the conversion. IsOnLineItem is private, so replacing it touches no caller.

I deliberately handle only the no-data-found case. I could merge every load result into what is returned, for example with the + operator that callers already use on Result. That would change the result of every successful update, because it would carry whatever a good load reports, and the task asks for no such difference. A sample that is found behaves exactly as today: same OnLineItem error with code m_ONLINEITEM and the same message, and the same Update or Delete otherwise.

Two examples. Take a sample with key 42 whose row has been removed, and an edited instance on which UpdateTradeWasteSample is called. Today the load's no-data-found result is lost, the unloaded copy's line item key probably equals NullDefault.IntDefault, and Update() is called. With the new helper the load result has IsNoDataFound set, that result is returned, and neither Update nor Delete runs. Now take a sample with key 7 whose stored LineItem key is 5. Before and after, both update and delete return the Error-severity result "The trade waste sample is on a bill line item." and leave the row alone.

The comment above UpdateTradeWasteSample claims only that samples on a line item are refused. I extend it to say that a sample whose stored row is gone is refused too, so it stays true. The comments about loading a separate instance and about NullDefault.IntDefault meaning "not on a line item" still hold and move into the helper. A short new comment explains why the unloaded instance's LineItem cannot be trusted. AddTradeWasteSample is left alone, since adding never went through the check.

The returned no-data-found Result is created by the stored instance rather than by this one. Callers only accumulate or inspect results, so that should not matter, but it is worth checking if anything keys off the result's source. An unset key on a never-added sample now also comes back as no-data-found instead of attempting an update, which is probably the more honest answer.

A test should add a sample, load it by key into a second instance, delete it through the first, and then call UpdateTradeWasteSample and DeleteTradeWasteSample on the second. Both should report IsNoDataFound. The existing case of a sample on a line item should still yield the error. An ordinary sample should still update, and a reload should show the new values, such as IsExcluded set and the EntryDate written.

@@ -59,26 +59,33 @@
 
         public Result UpdateTradeWasteSample()
         {
-            // A sample already on a bill line item can be neither updated nor deleted. The check
-            // reads the stored row, not this instance's possibly edited fields.
-            return IsOnLineItem() ? OnLineItem() : Update();
+            // A sample already on a bill line item can be neither updated nor deleted, and neither can
+            // a sample whose stored row no longer exists. The check reads the stored row, not this
+            // instance's possibly edited fields.
+            return WhenStoredAndNotOnLineItem(() => Update());
         }
 
         public Result DeleteTradeWasteSample()
         {
-            return IsOnLineItem() ? OnLineItem() : Delete();
+            return WhenStoredAndNotOnLineItem(() => Delete());
         }
 
-        private bool IsOnLineItem()
+        private Result WhenStoredAndNotOnLineItem(Func<Result> p_fnAction)
         {
             // A separate instance is loaded by the same key, so the check sees the stored LineItem
             // and this instance's values stay untouched.
             TradeWasteSample l_objStored = new TradeWasteSample();
             l_objStored.TradeWasteSampleKey = TradeWasteSampleKey;
-            l_objStored.LoadByKey();
+            Result l_objLoad = l_objStored.LoadByKey();
+            // Without a stored row there is nothing to update or delete, and the unloaded instance's
+            // LineItem says nothing about the sample, so the load's no-data-found result is returned.
+            if (l_objLoad.IsNoDataFound)
+            {
+                return l_objLoad;
+            }
             // A stored LineItem key equal to NullDefault.IntDefault means the sample is not on any
             // line item yet.
-            return l_objStored.LineItem.LineItemKey != NullDefault.IntDefault;
+            return l_objStored.LineItem.LineItemKey != NullDefault.IntDefault ? OnLineItem() : p_fnAction();
         }
 
         private Result OnLineItem()
